The two service passes that rewrite card numbers can leave two cards with the same number. Both shorten long numbers, and neither checks whether another card already has the result, so the clash goes unnoticed and the original number is lost. A card whose new number is already taken should keep its present number. The closing message should then also say how many cards were left alone and give their current numbers, cut short when there are very many, so the operator can sort them out by hand. When nothing clashes, both passes should behave and report as they do now.

Both card passes walk Card.mList, work out a new number for each card and, where one is needed, assign it to card.mNumber and call card.Update(Card.Base.Number) straight away. Neither looks at any other card. The closing message gives only cardCount, the number of cards rewritten, so nothing tells the operator that two cards have just become equal.

The risk comes from what the passes do. In buttonCardsRemoveOverride_Click only the last 8 hex digits survive, so every number that differs only above those digits lands on the same value. Helper.GetNumber32Bits squeezes a long into 32 bits, so it probably has the same property, whatever its exact rule. Once the shortened number is saved, the longer one is gone from the card, and nothing in the pass keeps it.

Take a list with one card at 0x1234567890 and another at 0x34567890. Today the second pass leaves the short one alone because it has 8 digits, rewrites the long one to 0x34567890, and reports one converted card. The result is two cards numbered 878082192. With the check in place the long card finds its target taken, stays at 78187493520, and the message reports zero converted and one skipped, with 78187493520 listed.

The other case has two long cards, 0x1234567890 and 0xAB34567890, and no short one. Today both end up as 0x34567890 and the count is two. A check against only the numbers present at the start would miss this, since neither card holds the target beforehand. So each number handed out has to join the set of taken numbers during the loop. The first card in list order then gets 0x34567890, and the second stays at 735317489808 and is reported.

I build the set of taken numbers once, just before each loop, and ask it for each candidate. Searching Card.mList again for every card would also work, but it is quadratic. Neither way has to exclude the card itself: a card is only looked up when its new number differs from its present one, so a hit always means some other card. I fill the set after the confirmation, so it reflects the list as it is when the work starts.

I leave the old number of a converted card in the set. In the hex pass that is harmless, because an old number has more than 8 digits and a result never does, so no later card can want it. For the 32-bit pass it holds as long as converting a converted number changes nothing, which the comment on that loop already relies on when it says a second run does nothing. That same property means a taken target is not freed later in the loop, so the order of cards decides only which of two long cards wins.

Skipping is the cautious choice. Aborting the whole pass on the first clash would block every later harmless conversion because of one pair, and since each card is saved as it goes, it would stop halfway. Asking about each clash would be tedious in a bulk operation. I also considered refusing to convert either of two clashing long cards, but that needs a planning step first, and converting one of them creates no duplicate. The operator still learns about the other.

One existing situation changes. If two cards already share a long number, today both are converted and still match afterwards. Now the first is converted, and the second is skipped and listed. I think that is right, since the pass should not write a number another card holds, and listing it brings an older duplicate to light. Whether some part of the program relies on cards sharing a number still has to be checked; a card is probably looked up by its number, which is why duplicates matter at all.

The summary is the same in both handlers, so it moves into one helper. With no skipped cards its text, caption and icon are exactly the ones used today. With skipped cards it adds a count and their present numbers in decimal. A message box has no scrolling, so I list at most 20 numbers and end with a line of dots when there are more; the count still covers all of them. The comment above the 32-bit loop says a card is written only when its 32-bit form differs, which stops being the whole condition, so I extend it.

A test should cover both passes with a target held by an untouched card, with two long cards sharing a target, and with no clash at all. In the first two it should check that the skipped card keeps its number, gets no Update call and is not counted. In the last it should pin the message to its present wording. A second run after a clash should convert nothing and list the same cards again. For the summary, 20 and 21 skipped cards mark the point where the dots appear.

@@ -7,6 +7,7 @@
  * dialog, and two passes that rewrite card numbers in Card.mList.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Microsoft.Win32;
@@ -225,19 +226,29 @@
         {
             int cardCount = 0;
             long newNumber = 0;
+            List<long> skippedNumbers = new List<long>();
 
             if (MessageBox.Show(this, "Czy na pewno chcesz przekonwertować wszystkie numery kart na numer 32 bitowy?", "Serwis", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
 
+            HashSet<long> usedNumbers = GetCardNumbers();
+
             // Walks the in-memory card list. A card is counted and written back only when its
-            // 32-bit form differs from its number, so running this twice changes nothing the
-            // second time.
+            // 32-bit form differs from its number and no other card has that form, so running
+            // this twice changes nothing the second time.
             foreach (Card card in Card.mList)
             {
                 newNumber = Helper.GetNumber32Bits(card.mNumber);
 
                 if (card.mNumber != newNumber)
                 {
+                    // Add returns false when the number is already taken. The card is left as it is.
+                    if (!usedNumbers.Add(newNumber))
+                    {
+                        skippedNumbers.Add(card.mNumber);
+                        continue;
+                    }
+
                     cardCount++;
                     card.mNumber = newNumber;
                     // Only the Number column of that card is passed to Update.
@@ -245,7 +256,7 @@
                 }
             }
 
-            MessageBox.Show(this, "Przekonwertowano numery kart: " + cardCount, "Serwis", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            ShowCardsConverted(cardCount, skippedNumbers);
         }
 
         // Serwisowa metoda przerabiania númerów kart.
@@ -253,9 +264,13 @@
         {
             int cardCount = 0;
             string numberHex = "";
+            long shortNumber = 0;
+            List<long> skippedNumbers = new List<long>();
 
             if (MessageBox.Show(this, "Czy na pewno chcesz przekonwertować wszystkie numery kart?", "Serwis", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
+
+            HashSet<long> usedNumbers = GetCardNumbers();
 
             foreach (Card card in Card.mList)
             {
@@ -267,15 +282,59 @@
                 // that are left alone and not counted.
                 if (numberHex.Length > 8)
                 {
+                    // Keeps the last 8 hex digits. For example, "1234567890" becomes "34567890",
+                    // so 0x34567890 is saved unless another card already has it.
+                    shortNumber = Helper.ConvertHexToNumber(numberHex.Substring(numberHex.Length - 8));
+
+                    if (!usedNumbers.Add(shortNumber))
+                    {
+                        skippedNumbers.Add(card.mNumber);
+                        continue;
+                    }
+
                     cardCount++;
-                    // Keeps the last 8 hex digits. For example, "1234567890" becomes "34567890",
-                    // so 0x34567890 is saved.
-                    card.mNumber = Helper.ConvertHexToNumber(numberHex.Substring(numberHex.Length - 8));
+                    card.mNumber = shortNumber;
                     card.Update(Card.Base.Number);
                 }
             }
 
-            MessageBox.Show(this, "Przekonwertowano numery kart: " + cardCount, "Serwis", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            ShowCardsConverted(cardCount, skippedNumbers);
+        }
+
+        /// <summary>
+        /// Numery wszystkich kart z listy.
+        /// </summary>
+        private HashSet<long> GetCardNumbers()
+        {
+            HashSet<long> numbers = new HashSet<long>();
+
+            foreach (Card card in Card.mList)
+                numbers.Add(card.mNumber);
+
+            return numbers;
+        }
+
+        /// <summary>
+        /// Podsumowanie konwersji numerów kart.
+        /// </summary>
+        private void ShowCardsConverted(int cardCount, List<long> skippedNumbers)
+        {
+            // A message box does not scroll, so only this many skipped numbers are listed.
+            const int maxListed = 20;
+            string message = "Przekonwertowano numery kart: " + cardCount;
+
+            if (skippedNumbers.Count > 0)
+            {
+                message += "\n\nPominięto karty, których nowy numer ma już inna karta: " + skippedNumbers.Count;
+
+                for (int i = 0; i < skippedNumbers.Count && i < maxListed; i++)
+                    message += "\n - " + skippedNumbers[i];
+
+                if (skippedNumbers.Count > maxListed)
+                    message += "\n - ...";
+            }
+
+            MessageBox.Show(this, message, "Serwis", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private void checkBoxEmployeeImport_CheckedChanged(object sender, EventArgs e)
